GetMapRect grows a map part by the same number of part sizes in every direction, so an area that must reach further sideways than up and down covers rows nobody needs. Let callers choose the horizontal and vertical amounts separately, keeping existing calls unchanged.

GetMapRect takes a part's rect and one integer, outside, and uses it for both axes: x moves by partWidth times outside and width by twice that, y by partHeight times outside and height by twice that. The arithmetic for the two axes is already independent; only the single parameter ties them together. A caller that wants two parts of margin left and right but only one above and below has to ask for two everywhere and accept the extra rows, or repeat the formula itself.

I want an overload of the same name that takes a horizontal and a vertical count, with the one-argument form passing its value for both. An optional third parameter on the existing method is the obvious alternative, but it would need a sentinel meaning "same as the first", and a negative number is not a clean one because the formula accepts negatives today. Two plain integers also follow the existing style more closely than a Vector2Int would. Keeping the formula in one body means the two forms cannot drift apart.

Take the part (4,4,10,10). With outside 2 the present lines give (-16,-16,50,50), and the one-argument call still gives exactly that, since both counts are 2. With 2 horizontally and 1 vertically the new form gives (-16,-6,50,30): the same reach sideways, and 30 rows of cells where there were 50. With 1 and 0 it gives (-6,4,30,10), so the vertical position and height are untouched.

Zero needs no special case, because each term simply drops out on its own axis. Negative counts keep behaving as the formula dictates, and I see no reason to start rejecting them here. The comment beside the calculation speaks of outside on every side, so it has to describe the two counts instead. A test should pin the uneven cases above, ideally also with a part whose width and height differ so that swapped axes show up, and check that the one-argument form equals the new one with equal counts.

@@ -59,17 +59,30 @@
     /// <returns></returns>
     public static RectInt GetMapRect(RectInt partRect, int outside)
     {
+        return GetMapRect(partRect, outside, outside);
+    }
+
+    /// <summary>
+    /// 部分的Rect扩大的规则，横向和纵向分别指定
+    /// </summary>
+    /// <param name="partRect"></param>
+    /// <param name="outsideX"></param>
+    /// <param name="outsideY"></param>
+    /// <returns></returns>
+    public static RectInt GetMapRect(RectInt partRect, int outsideX, int outsideY)
+    {
         int partWidth = partRect.width;
         int partHeight = partRect.height;
 
-        // Grows the rect by outside whole part sizes on every side: (4,4,10,10) with outside 1
-        // becomes (-6,-6,30,30). An outside of 0 returns the same rect.
+        // Grows the rect by outsideX whole part widths on the left and right, and by outsideY whole
+        // part heights on the other two sides: (4,4,10,10) with 2 and 1 becomes (-16,-6,50,30).
+        // A count of 0 leaves that axis as it is.
         return new RectInt
         {
-            x = partRect.x - partWidth * outside,
-            y = partRect.y - partHeight * outside,
-            width = partWidth + partWidth * outside * 2,
-            height = partHeight + partHeight * outside * 2,
+            x = partRect.x - partWidth * outsideX,
+            y = partRect.y - partHeight * outsideY,
+            width = partWidth + partWidth * outsideX * 2,
+            height = partHeight + partHeight * outsideY * 2,
         };
     }
 
